In the fitting report's CROS/BiCROS mode row, a disabled memory shows the same false text as an enabled memory that simply has no CROS or BiCROS mode set. A BiCROS memory whose adjustment carries no performance text comes out as an empty cell. In both cases the reader cannot tell what the memory really does. The row should show the existing not-available text whenever there is no mode to report, whether the memory is disabled or its BiCROS text is blank, and keep the false text for enabled memories only. All other cells should stay as they are.

The row holds one value per memory, and each value is a short text that has to stand alone in its column. Today the lambda that builds the values answers a disabled memory with FalseStringValue and returns before it looks at the "CrosBiCrosMode" adjustment. For an enabled memory it asks GetStringForCrosAdjustment, whose default branch returns FalseStringValue as well. Two different situations therefore end in the same text, and nothing else in the StringValue separates them.

That matters because the false text makes a statement: this memory works, and it uses none of the CROS or BiCROS modes. For a disabled memory the statement is misleading, since there is no mode in use to speak of. The method's own summary already has an answer for that kind of case: a missing or disabled adjustment gives NotAvailableStringValue. A disabled memory is the same situation one level up, so it should get the same text.

The second weak spot is in the BiCROS cases. BiCrosAtoBoth and BiCrosBtoBoth both return adjustment.PerformanceString as it stands, while CrosAtoB uses a fixed translated text. If the performance string is null, empty or only spaces, that goes straight into the cell and the column looks blank. I do not know how often an instrument delivers a blank string there, and it is probably rare, but these lines let it through. A blank cell is as ambiguous as the misused false text, so the rule is the same for both: no mode to report means not available.

Take an instrument with three memories: the first enabled at CrosAtoB, the second enabled at a position that matches no case, the third disabled. At present the values are the CROSMODES_CROSATOB text, FalseStringValue and FalseStringValue, so the last two look alike. With the new lines the third becomes NotAvailableStringValue and the first two are unchanged. For an enabled memory at BiCrosAtoBoth with a PerformanceString of "", the value today is "" and it becomes NotAvailableStringValue; with any text that is not blank, that text still comes through untouched.

I considered leaving disabled memories out of the row, but the values line up with the memories by position, so dropping one would shift every later column. I also considered a new text such as "disabled", but that would need a new translated resource, while the not-available text is already in use here. For the blank BiCROS string, a fixed translated text per mode would say more, yet I would have to rely on resource keys I have not confirmed. Falling back to the false text would be worse still, because the position does say that a BiCROS mode is selected.

The early return for a disabled memory stays where it is, ahead of the adjustment lookup. Passing the enabled state into GetStringForCrosAdjustment would put the whole rule in one method, but it would also read the adjustment of disabled memories, which does not happen today and might behave differently there. The two BiCROS cases do the same thing, so they can share one branch, with the blank check in a small helper beside the method. The default branch keeps its result, since an enabled memory without a mode is exactly what the false text should mean.

FittingReportViewModel calls Create on a factory built from fi.Instrument, and neither the constructor nor that call changes. Only the text in some values differs. Other feature factories may also use the false text for disabled memories; if so, this row will differ from theirs, which I find acceptable because here the false text is also a real answer, but it still has to be checked. The opening comment and the method summary both describe the old mapping and have to follow.

A test should pin down that a disabled memory gives NotAvailableStringValue while an enabled one at an unmatched position still gives FalseStringValue, ideally in one instrument so that count and order are covered too. It should also run both BiCROS positions with a normal, an empty and a null performance string, and confirm that CrosAtoB keeps its translated text.

@@ -1,8 +1,9 @@
 /*
  * Reports the CROS or BiCROS mode of each instrument memory as one report feature holding a single
- * sub-feature. It builds one value per memory, in the instrument's memory order. A disabled memory
- * gives the false text. Otherwise the memory's "CrosBiCrosMode" adjustment position is mapped to
- * report text.
+ * sub-feature. It builds one value per memory, in the instrument's memory order. A memory without a
+ * mode to report, such as a disabled one, gives the not-available text. Otherwise the memory's
+ * "CrosBiCrosMode" adjustment position is mapped to report text. The false text is kept for enabled
+ * memories that use neither a CROS nor a BiCROS mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,11 @@
             var values = instrument.Memories.Select(memory =>
             {
                 if (!memory.Enabled)
-                    return new StringValue {Value = FalseStringValue};
+                {
+                    // The false text would claim that the memory is in use with CROS switched off.
+                    // A disabled memory has no mode at all, but it still needs its column.
+                    return new StringValue {Value = NotAvailableStringValue};
+                }
 
                 var value = GetStringForCrosAdjustment(memory.Adjustments["CrosBiCrosMode"]);
                 return new StringValue {Value = value};
@@ -58,9 +63,11 @@
         }
 
         /// <summary>
-        /// A missing or disabled adjustment gives NotAvailableStringValue. The CrosAtoB position
-        /// gives fixed translated text. Both BiCROS positions give the adjustment's own
-        /// PerformanceString. Any other position gives FalseStringValue.
+        /// Maps the adjustment of an enabled memory to report text. A missing or disabled adjustment
+        /// gives NotAvailableStringValue. The CrosAtoB position gives fixed translated text. Both
+        /// BiCROS positions give the adjustment's own PerformanceString, or NotAvailableStringValue
+        /// when that string is blank. Any other position gives FalseStringValue, which therefore
+        /// always means an enabled memory without a CROS or BiCROS mode.
         /// </summary>
         private static string GetStringForCrosAdjustment(IMemoryAdjustment adjustment)
         {
@@ -73,14 +80,25 @@
                     return UITranslator.GetString(InspireStringKey.CROSMODES_CROSATOB);
 
                 case (int)CrosModes.BiCrosAtoBoth:
-                    return adjustment.PerformanceString;
-
                 case (int)CrosModes.BiCrosBtoBoth:
-                    return adjustment.PerformanceString;
+                    return GetBiCrosPerformanceText(adjustment);
 
                 default:
                     return FalseStringValue;
             }
         }
+
+        /// <summary>
+        /// Gives the adjustment's PerformanceString. A blank one would leave an empty cell in the
+        /// report, so it gives NotAvailableStringValue instead.
+        /// </summary>
+        private static string GetBiCrosPerformanceText(IMemoryAdjustment adjustment)
+        {
+            var performanceText = adjustment.PerformanceString;
+
+            return string.IsNullOrWhiteSpace(performanceText)
+                ? NotAvailableStringValue
+                : performanceText;
+        }
     }
 }
